When the settings dialog closes with OK, the port is checked in one step and then converted from the text box again in another. The chosen profile is likewise tested in one place and cast in another. The save is correct only while both steps agree. The values that pass the check should be the very ones stored, with the same accepted input, warnings and displayed text as today.

On an OK close, SettingsForm_FormClosing calls ValidateSettings, which trims the port text, tests ctlCashProfile.Tag for null and parses the port into a local serverPortNum. It then answers only true or false, so the parsed number is lost. The handler has to go back to the controls: it casts Tag to CashProfileInfo and runs Convert.ToInt32 over ctlServerPortNum.Text. The existing comment admits the dependency, explaining that the trimmed text is written back so that the second conversion sees what the first one checked. Nothing fails today, but the rule that makes the save safe lives in a comment and not in the code.

I want ValidateSettings to hand over what it has checked, through two out parameters for the profile and the port. The handler then stores those values and never reads the controls for them again. Moving the assignments to _settingsMain into ValidateSettings would also avoid the double read, but a method with that name should not write settings, and the handler's order of check, cancel, save is easy to follow. Form-level fields for the parsed values would work too, yet they would outlive the one call that needs them. The method keeps its name, since only its signature has to change.

Take " 8080 " with a profile chosen. Under the present lines the box becomes "8080", TryParse yields 8080, the method returns true, and Convert.ToInt32 parses "8080" a second time before ServerPort is set. Under the new lines the box still becomes "8080", TryParse yields 8080 once, and that number goes to ServerPort. With "70000" both forms parse successfully, fail the upper bound of 65535, show the InvaidServerPortNum warning and set e.Cancel, so the dialog stays open and nothing is stored.

An out parameter must be assigned on every path, and the missing-profile path returns before the port is parsed, so serverPort starts at 0 there. On a rejected "70000" it holds 70000 at return. Neither value may be used, so the method's summary should say that both results count only when it returns true; the handler respects this by returning right after setting e.Cancel. The trimming stays, because the user sees its effect in the box, but its comment has to change, as no later conversion relies on it. The profile is still tested before the port, so with both wrong the user gets the profile warning first.

The code that opens this dialog only constructs the form and calls Execute with the settings object and a read-only flag, so it is unaffected. A test should pin down that "1" and "65535" are stored as those numbers, that "0", "65536" and non-numeric text keep the dialog open with the settings untouched, and that a missing profile is reported even when the port is valid.

@@ -98,22 +98,27 @@
 			};
 		}
 
-		private bool ValidateSettings()
-		{
-			// The trimmed text is written back, so the Convert.ToInt32 at close parses the same
-			// text that was checked.
+		/// <summary>
+		/// Checks the input and hands over the checked values, so the caller does not read the
+		/// controls again. Both results are meaningful only when the method returns true.
+		/// </summary>
+		private bool ValidateSettings(out CashProfileInfo profileInfo, out int serverPort)
+		{
+			// The trimmed text is written back, so the user sees exactly what was checked.
 			ctlServerPortNum.Text = ctlServerPortNum.Text.Trim();
 
-			if (ctlCashProfile.Tag == null)
+			profileInfo = (CashProfileInfo)ctlCashProfile.Tag;
+			serverPort = 0;
+
+			if (profileInfo == null)
 			{
 				MPMessage.ShowWarning(CultureStrings.ProfileIsNotSelected);
 				return false;
 			}
 
-			int serverPortNum;
 			// Accepts 1 to 65535: " 8080 " passes after trimming, while "0" or "70000" fail.
-			if (!Int32.TryParse(ctlServerPortNum.Text, out serverPortNum)
-				|| serverPortNum <= 0 || serverPortNum > 65535)
+			if (!Int32.TryParse(ctlServerPortNum.Text, out serverPort)
+				|| serverPort <= 0 || serverPort > 65535)
 			{
 				MPMessage.YesNoWarning(CultureStrings.InvaidServerPortNum);
 				return false;
@@ -131,17 +136,17 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 
-			if (!ValidateSettings())
+			CashProfileInfo profileInfo;
+			int serverPort;
+			if (!ValidateSettings(out profileInfo, out serverPort))
 			{
 				// Keeps the dialog open so the user can correct the input.
 				e.Cancel = true;
 				return;
 			}
 
-			var profileInfo = (CashProfileInfo)ctlCashProfile.Tag;
 			_settingsMain.CashProfileId = profileInfo.ProfileID;
-
-			_settingsMain.ServerPort = Convert.ToInt32(ctlServerPortNum.Text);
+			_settingsMain.ServerPort = serverPort;
 			// Index 0 is the single parameter created in InitControls.
 			_settingsMain.IsCheckDigit = parametersPanel.Parameters[0].StringValue == _yes;
 		}
